When the ground painting inspector is used in the wrong order, nothing explains what went wrong. If a stroke starts before the Painter has been created, every frame throws a bare null reference exception. A missing ground colormap on the active soundfield also goes unreported. I want one clear message for the early stroke instead of an exception every frame, a warning when the colormap is missing, and a note when the Painter is created or retargeted.

Right now `Update` calls `painter.Stroke(uvPosition)` whenever `_isManipulating` is set and never checks whether `painter` exists. The Painter is only built in `OpenActiveSoundfield`, on its first call. If manipulation begins before that call, every frame throws a `NullReferenceException` from inside `Update`. The console fills with identical traces, and none of them says that the real cause is call order. `OpenActiveSoundfield` has a similar gap. It hands `Global.activeSoundfield.groundColormap` to the Painter, either as the constructor canvas or through `painter.canvas`, without checking it. A null colormap only shows up later as a painter that does nothing, far from where it came from.

I want reporting in two spots. In `OpenActiveSoundfield`, I warn when the colormap is null before it is handed over. I log when the Painter is first created, with the active tool's type, size and opacity after the default slider values have been pushed through `OnSizeSliderChanged` and `OnOpacitySliderChanged`. I also log when only the canvas is retargeted. In `Update`, a missing Painter logs one error that names `OpenActiveSoundfield` as the call that has to come first, and the stroke is skipped. A private flag keeps that error to once rather than once per frame. The flag never needs resetting, because after `OpenActiveSoundfield` runs, `painter` is never set back to null.

I could instead throw a descriptive exception from `Update`. That would still fire every frame and would keep breaking the studio's update loop over something the user cannot fix by dragging. I could also add null checks to every slider handler and to `ActivatePaintTool`. Those run from UI events and are meant to be unreachable before activation, so wrapping them all would be noise. The stroke path is the one that runs continuously, so it is where one clear message pays off. I leave the exception behaviour of the other handlers unchanged.

The size and opacity I log come from `activatedTool`. The `OnSizeSliderChanged` and `OnOpacitySliderChanged` calls just before have written them to both the tool and the Painter, so they match. The tool type is what the inspector considers active; `painter.tool` itself is only assigned in `ActivatePaintTool`. The colormap check uses Unity's `== null`, which also catches destroyed textures. After the warning, the code goes on exactly as before, so creation and retargeting are unchanged.

Here are two cases. First, `_isManipulating` is true and `OpenActiveSoundfield` has never run. Today each frame throws a null reference exception at the stroke. With the new lines, the first frame logs a single error and returns, later frames return quietly, and nothing paints. Second, `OpenActiveSoundfield` runs for the first time on a soundfield whose colormap exists. Today it builds the Painter silently. With the new lines, it also logs the creation with the pen tool's size and opacity. A test should cover both the single error followed by skipped strokes and the colormap warning.

@@ -185,6 +185,10 @@
 	/// canvas, which keeps the current brush settings.
 	/// </summary>
 	public override void OpenActiveSoundfield() {
+		if (Global.activeSoundfield.groundColormap == null) {
+			Debug.LogWarning("GroundMapInspector: the active soundfield has no ground colormap; ground painting will have no canvas.");
+		}
+		
 		if (painter == null) {
 			painter = new Painter(
 				Global.activeSoundfield.groundColormap,
@@ -194,8 +198,11 @@
 			OnSizeSliderChanged(DEFAULT_BRUSH_SIZE);
 			OnOpacitySliderChanged(Mathf.InverseLerp(BRUSH_OPACITY_MIN, 1.0f, DEFAULT_BRUSH_OPACITY));
 			OnBrightnessSliderChanged(DEFAULT_BRUSH_BRIGHTNESS);
+			Debug.Log("GroundMapInspector: created Painter for active tool " + activatedTool.type
+				+ " with brush size " + activatedTool.size + " and opacity " + activatedTool.opacity + ".");
 		} else {
 			painter.canvas = Global.activeSoundfield.groundColormap;
+			Debug.Log("GroundMapInspector: retargeted Painter canvas to the active soundfield's ground colormap.");
 		}
 	}
 	
@@ -229,11 +236,26 @@
 	}
 	
 	/// <summary>
+	/// Set once the missing-Painter error has been logged, so a stroke held before
+	/// OpenActiveSoundfield reports the problem once instead of every frame.
+	/// </summary>
+	private bool reportedMissingPainter;
+	
+	/// <summary>
 	/// Each frame during manipulation, the mouse position is projected onto the terrain, turned
-	/// into terrain UV and stroked.
+	/// into terrain UV and stroked. Without a Painter the stroke is skipped and a single error is
+	/// logged.
 	/// </summary>
 	public override void Update() {
 		if (_isManipulating) {
+			if (painter == null) {
+				if (!reportedMissingPainter) {
+					Debug.LogError("GroundMapInspector: a ground stroke was requested before OpenActiveSoundfield created the Painter; strokes are skipped until it is called.");
+					reportedMissingPainter = true;
+				}
+				return;
+			}
+			
 			Vector3 worldPosition = StudioManager.studio.map.Screen2TerrainPosition(new Vect2(Input.mousePosition));
 			Vect2 uvPosition = StudioMap.World2TerrainUV(worldPosition);
 
